Once a puzzle piece is dropped in the wrong place, the player cannot take the move back. They have to remember where it came from and drag it there by hand, which is easy to get wrong after the board has been panned. Two quick taps on the bare board should return the last moved piece to where it was picked up, in its old place on the board. Panning, slow taps and moves that have led to a merge must not trigger it. One step back is enough. The allowed time between taps should be adjustable per scene, with a way to switch it off.

When a touch lands on a piece, ObjBegan stores t1.position in scanPos, so the script does know where a drag started. That knowledge is short-lived. ObjBegan runs for whatever is grabbed next, and the board itself goes through the same path, so one touch on the board replaces the piece's start with the board's position. After a release, the Ended branch calls ObjEnded and sets w, and nothing keeps the origin of the piece that was just moved.

So the missing part is a small memory that outlives the next touch, plus a gesture to use it. I want the gesture inside this script, because touches are already handled here and a button would need scene work elsewhere. A double tap on the bare board suits this: a tap there does nothing useful today beyond starting and ending a pan of no length, and it cannot be confused with grabbing a piece.

I considered reusing scanPos directly and rejected it, since the first of the two taps already overwrites it. I also considered keeping a second world position. That breaks when the player pans between the drop and the undo, because the world spot then belongs to a different place on the board. Keeping the start as a localPosition avoids this. The pieces are probably children of the board object, which still has to be checked in the scene, and then the stored value follows the pan. If a piece has some other parent, the value simply stays relative to that one.

The start is therefore captured in ObjBegan as startLocal, next to scanPos, and copied into undoPos only after a piece has been released. The copy is needed because ObjBegan also runs for the board and would otherwise wipe out startLocal just as it does scanPos. RememberMove sits directly after the piece's ObjEnded call, so it sees the final resting position, whichever way ObjEnded chose it. If x and y equal those in scanPos, nothing has moved and the earlier memory stays. Touching a piece without shifting it therefore does not cost the player their undo.

Take a piece with local position (2, -3) on a board at the origin. The player drops it at (5, -3), then pans the board to (1, 0). With the present lines, the next touch on the board sets scanPos to (1, 0) plus the board's own z, and the value (2, -3) is gone. With the new lines, undoPos still holds (2, -3), and a double tap puts the piece at world (3, -3), the same place on the board, provided the board is its parent and is not scaled.

The z value needs care. The Update code lifts a piece to -2 before it is handled, so the captured local position carries the lifted depth. UndoMove therefore writes z as -1 explicitly, which is the depth a dropped piece should rest at. It also rounds x and y to whole units, so that a tiny float error from the conversion between local and world space cannot leave a piece just off the grid, where a later alignment test might fail.

For the gesture, I compare the release point with the point where the touch began, measured on the screen. Checking whether the board moved would be weaker, because a clamped board can stay still under a real drag. The tolerance is 2 percent of the screen height, so 25.6 pixels on a screen 1280 high. A finger that ends 10 pixels away still counts as a tap, while one that ends 60 pixels away is a pan and clears the pending tap. Ending a touch on anything other than Plane clears it too, so a tap, a piece drag and another tap never add up to a double tap.

The timing compares release moments. With the default of 0.4 seconds, taps that end at 10.0 and 10.3 are 0.3 apart and trigger the undo. Taps that end at 10.0 and 10.5 do not, and the second becomes the first half of a possible new pair. Starting lastTap at negative infinity means the very first tap can never match, even right after the game launches. A gap of 0 can never be undercut, so that value switches the feature off without a separate flag. After a successful pair lastTap is cleared, so a third quick tap does not count as another pair.

Merging is the delicate case. Once a group has joined, the remembered piece may have lost its parts to the group or may have become the group, and moving it back would either do nothing visible or drag a larger shape into a space that fitted one piece. Since count is the number of groups joined in the level, I store it with the move and refuse the undo when it has changed. This is slightly conservative, because a merge elsewhere would also cancel it, but it can never pull a finished group apart.

The undo runs before w is set in the Ended branch, so the usual check for joins follows it as it does any other release. The first tap has probably left wait part of the way up, so UndoMove sets it back to 0. That gives the returned piece the full delay before Join looks at it, and any distance kept by other scripts gets time to catch up. The call also comes after the board's own ObjEnded, so the piece is restored against the board's settled position.

Only one step is kept, and it is forgotten once used. With a single step, the old spot was left by the very piece that goes back to it, and no later piece move has been made that could fill it. A longer history would have to deal with merges in the middle, which is far more than the need calls for. The public static fields that other scripts use, such as work, which BackClick switches on and off, are not touched.

A test should pin down a drop followed by a double tap, the same with a pan in between, and a second double tap that changes nothing. It should also cover two quick pans, two taps spaced wider than the gap, a gap of 0, and a drop that completes a group followed by a double tap, where the merged group has to stay put. Checking that the restored piece sits at whole x and y with z at -1 covers the depth and rounding in one go.

@@ -1,6 +1,7 @@
 /*
  * Lets a single finger drag puzzle pieces and pan the board in one level, snaps each dropped piece
  * to whole units, and merges pieces into fixed groups once every piece of a group sits in place.
+ * Two quick taps on the bare board put the last moved piece back where it was picked up.
  * Update routes a touch through ObjBegan, ObjMove and ObjEnded for the object picked when the
  * touch began. Six frames after a release it calls Join, which uses JoiningFlag to set one flag
  * per piece from ForJoin25 data and then reparents each completed group. The eight public static
@@ -380,12 +381,20 @@
 						t.position = new Vector3(t.position.x, t.position.y, -2f);
 						
 						ObjEnded(t);
+						RememberMove(t);
 					}
 				}
 				
 				if(g.name == "Plane")
 				{
 					ObjEnded(t);
+				}
+				
+				// Runs after ObjEnded, so the board already rests on whole units when the piece is
+				// put back on it.
+				if(DoubleTap(touch.position))
+				{
+					UndoMove();
 				}
 				
 				// Starts the frame count in Update that ends in Join, for any touch that ends on a
@@ -397,12 +406,14 @@
 	}
 	
 	/// <summary>
-	/// Stores the start position and the grab offset. It reads touch 0, which exists because Update
-	/// only calls it with exactly one touch.
+	/// Stores the start position, in world and in parent space, the touch point and the grab
+	/// offset. It reads touch 0, which exists because Update only calls it with exactly one touch.
 	/// </summary>
 	void ObjBegan(Transform t1)
 	{
 		scanPos = t1.position;
+		startLocal = t1.localPosition;
+		tapStart = Input.GetTouch(0).position;
 		
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 		
@@ -711,6 +722,62 @@
 	}
 	
 	/// <summary>
+	/// Notes where a released piece was picked up, for UndoMove. A piece that ends on the x and y
+	/// it started from has not moved, so the earlier note is kept.
+	/// </summary>
+	void RememberMove(Transform t1)
+	{
+		if(t1.position.x != scanPos.x || t1.position.y != scanPos.y)
+		{
+			undoPiece = t1;
+			undoPos = startLocal;
+			undoCount = count;
+		}
+	}
+	
+	/// <summary>
+	/// Called for each touch that ends on a picked object; true when it is the second of two quick
+	/// taps on the board. A pan or a touch on anything else clears the first tap.
+	/// </summary>
+	bool DoubleTap(Vector2 end)
+	{
+		// A finger that ends further away than 2% of the screen height was panning, not tapping.
+		if(g.name != "Plane" || (end - tapStart).magnitude > Screen.height * 0.02f)
+		{
+			lastTap = Mathf.NegativeInfinity;
+			return false;
+		}
+		
+		if(Time.time - lastTap < undoGap)
+		{
+			lastTap = Mathf.NegativeInfinity;
+			return true;
+		}
+		
+		lastTap = Time.time;
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts the last moved piece back, once. Does nothing if a group has joined since that move.
+	/// </summary>
+	void UndoMove()
+	{
+		if(undoPiece == null || undoCount != count)
+		{
+			return;
+		}
+		
+		// The note was taken while the piece was lifted, so z is set to the resting -1 here.
+		undoPiece.localPosition = undoPos;
+		undoPiece.position = new Vector3(Mathf.Round(undoPiece.position.x), Mathf.Round(undoPiece.position.y), -1f);
+		undoPiece = null;
+		
+		// Gives the returned piece the full delay before Join, whatever the first tap had counted.
+		wait = 0;
+	}
+	
+	/// <summary>
 	/// Refreshes the piece flags and merges every pending group whose flags are all true. Once all
 	/// eight groups are merged, it runs the finish.
 	/// </summary>
@@ -1583,6 +1650,26 @@
 /// </summary>
 bool w;
 int wait;
+/// <summary>
+/// Longest time in seconds between two taps on the board that still undoes the last move; 0 turns
+/// the undo off.
+/// </summary>
+public float undoGap = 0.4f;
+/// <summary>
+/// Time of the last single tap on the board, and the screen point where the current touch began.
+/// </summary>
+float lastTap = Mathf.NegativeInfinity;
+Vector2 tapStart;
+/// <summary>
+/// Local position of the dragged object when the touch began.
+/// </summary>
+Vector3 startLocal;
+/// <summary>
+/// Last moved piece, its local position before that move, and the value of count at the time.
+/// </summary>
+Transform undoPiece;
+Vector3 undoPos;
+int undoCount;
 /// <summary>
 /// Number of groups joined so far in this level; Start sets it to 0.
 /// </summary>
